Checking the saved text of an admin level entry always costs a full managed copy of it, because the only way to look at SavedString is to read the whole string. Code that goes through many entries just to find a given text, or to see whether an entry has any, produces a throwaway string per entry. Please make it possible to ask both questions of an entry without building that copy, with a choice of how the comparison treats case and culture. Reading and writing SavedString must behave as it does today.

The SavedString getter takes the address of the field, reads the native string pointer stored there and passes it to IL2CPP.Il2CppStringToManaged. That is right for a caller who wants the text, but it is also the only route for a caller who merely wants to know something about it. Each read yields a fresh managed string, even if it is compared once and dropped.

The numeric side of the wrapper has no such cost: ID, for instance, is a plain memory read through FieldAddress. The string is the one field where looking and copying are tied together. The server settings expose a whole reference array of these entries, so walking that array to find a text is a natural use, and it pays for one managed string per entry that has one. The gap is small for one entry and grows with the list and the length of the texts.

Two questions cover the need: does the entry hold any text, and does it hold this text. I answer the first with HasSavedString and the second with SavedStringEquals. I considered exposing the native characters directly as a public span, which would be more general, but such a view is valid only while the native string stays alive, and a caller could easily keep it past a later write to SavedString. Keeping the span in a private helper, NativeCharacters, means it never outlives the comparison. Remembering the last managed string is no better, since native code can change the field behind the wrapper's back and a stored copy would go stale.

Null needs care. The native pointer can be zero, and NativeCharacters must not be given a zero pointer, so both members test for it first. For SavedStringEquals I want the answer that comparing the managed value would give: a missing string equals only null, and an empty string equals only an empty string. HasSavedString is deliberately coarser and says false for both missing and empty, because its question is whether there is any text to look at. Its summary says so, so that nobody takes it for a null test.

Take an entry whose saved text is "Owner". Today, entry.SavedString == "owner" first builds the managed string "Owner" and then gives false; a caller who wants to ignore case still builds it before comparing. With the new member, SavedStringEquals("owner") gives false and SavedStringEquals("owner", System.StringComparison.OrdinalIgnoreCase) gives true, both by looking at the five native characters where they lie. The default is ordinal because that is what == does on strings, so replacing one form with the other does not shift results.

For an entry whose pointer is zero, SavedStringEquals(null) gives true, SavedStringEquals("") gives false, and HasSavedString is false. If the native string exists but has length zero, SavedStringEquals("") gives true, SavedStringEquals(null) gives false, and HasSavedString is still false. These are the cases where a careless version would blur null and empty.

Lifetime matters a little more here, since the comparison works on native memory for its whole length. Both members therefore keep the wrapper reachable with System.GC.KeepAlive until the native characters have been used. The getter now obtains its pointer from the shared SavedStringPointer property, which performs the very read it did inline, so it hands the same pointer to the same conversion. The setter still stores through the write barrier, untouched.

A test should pin SavedStringEquals against string.Equals on the managed value for a matching text, one differing only in case, one that is a prefix of the other, an empty one and a null one, under both ordinal comparisons. It should also check HasSavedString for null, empty and non-empty text, and that both members follow a new assignment to SavedString. Such a test needs a running IL2CPP domain, so it probably has to run inside the game process rather than as an ordinary unit test.

@@ -3,7 +3,8 @@
  * and write its four fields in place. The static constructor looks the class up by name,
  * initialises it and caches one field-info handle per field. Each property turns its handle into a
  * raw address through FieldAddress and reads or writes memory there, so changes land on the native
- * object itself.
+ * object itself. Reading SavedString builds a managed copy of the text; HasSavedString and
+ * SavedStringEquals look at the native characters where they lie and build none.
  */
 using Il2CppInterop.Runtime;
 #nullable enable
@@ -41,6 +42,18 @@
         return (byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    /// <summary>The native string held in the SavedString field, or zero when there is none.</summary>
+    private unsafe nint SavedStringPointer => *(nint*)FieldAddress(NativeFieldInfoPtr_SavedString);
+
+    /// <summary>
+    /// Views the characters of a native string without copying them. The pointer must not be
+    /// zero, and the view is valid only while the native string is alive.
+    /// </summary>
+    private static unsafe System.ReadOnlySpan<char> NativeCharacters(nint nativeString)
+    {
+        return new System.ReadOnlySpan<char>((void*)IL2CPP.il2cpp_string_chars(nativeString), IL2CPP.il2cpp_string_length(nativeString));
+    }
+
     public unsafe long ID
     {
         get => *(long*)FieldAddress(NativeFieldInfoPtr_ID);
@@ -61,7 +74,7 @@
 
     public unsafe string? SavedString
     {
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr_SavedString));
+        get => IL2CPP.Il2CppStringToManaged(SavedStringPointer);
         set
         {
             nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -71,4 +84,32 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (nint)FieldAddress(NativeFieldInfoPtr_SavedString), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
+
+    /// <summary>True when SavedString has at least one character; false when it is null or empty.</summary>
+    public bool HasSavedString
+    {
+        get
+        {
+            nint nativeString = SavedStringPointer;
+            bool hasText = nativeString != 0 && IL2CPP.il2cpp_string_length(nativeString) > 0;
+            System.GC.KeepAlive(this);
+            return hasText;
+        }
+    }
+
+    /// <summary>
+    /// Compares SavedString with the given text without building a managed copy of it. As with
+    /// managed strings, null equals only null and differs from an empty string.
+    /// </summary>
+    public bool SavedStringEquals(string? text, System.StringComparison comparison = System.StringComparison.Ordinal)
+    {
+        nint nativeString = SavedStringPointer;
+        if (nativeString == 0 || text == null)
+            return nativeString == 0 && text == null;
+
+        bool equal = System.MemoryExtensions.Equals(NativeCharacters(nativeString), text, comparison);
+        // The wrapper keeps the native object, and through it the string, alive until here.
+        System.GC.KeepAlive(this);
+        return equal;
+    }
 }
